Outside alter and drop statements, parameter values are matched to the query's parameters by name only. A value supplied without a name is skipped, so a select whose values are given purely in order cannot run, even when the counts agree. Such statements should accept unnamed values in order for parameters that no named value matches, and a name repeated in the query should receive the same value each time. Named matches keep priority, genuinely missing values must still fail, and with AllowUserVariables on, unmatched parameters must stay unbound as they do today.

BindParameterValues treats statements in two ways. Alter and drop statements bind by position, counting only parameter expressions. Everything else goes through FindParameterByName, which skips any entry that is null or has no name and returns the first one whose name matches. If nothing matches, the comment above the branches gives the rule: the missing value throws unless AllowUserVariables is set, in which case the parameter stays unbound.

The gap is in the second branch. An unnamed entry is a legitimate value, and the positional branch takes it without trouble, but the by-name branch has no route that could ever use it. The user supplied a value and is told it is missing. What decides the outcome is the kind of statement, which is not something a caller preparing a list of values would think about.

Take a select with parameters @a and @b and two unnamed values, 5 and then 7. Under the present lines the lookup for @a passes over both entries, returns null, and the binding fails unless AllowUserVariables is on. Under the new lines @a finds no named match and takes 5, then @b takes 7. If the second entry is instead named b, @b gets it by name and @a still takes 5, because position counts unnamed entries only.

The obvious alternative is to send every statement down the positional branch when its entries have no names. I don't like it, because it forces an all-or-nothing choice: one named entry in the list would change how all the others are read. Position there also counts every parameter expression separately, so a query that uses @a twice would need its value supplied twice. A fallback applied per parameter, after the name lookup has failed, avoids both problems and leaves successful name matches exactly where they are.

Repeated names are the case that needs some state. With parameters @a, @b, @a and values 5 and 7, a plain cursor would give 5 and 7 to the first two and run dry on the third. So the cursor remembers which name received which value and returns the same one when the name comes back. The memory has to use the same idea of equality as the by-name lookup, otherwise @a and a could be one parameter in one place and two in the other. That is why I pull the comparison, with its allowance for one leading @ on either side, into SameParameterName and use it in both.

The opposite case is a marker that carries no identity. I can't tell from this code what GetName gives for a bare placeholder; it is probably null, empty or a question mark. If two such markers were treated as one repeated name, both would silently receive the first value, which is worse than an exception. So for those three spellings nothing is remembered, and each occurrence takes the next unnamed entry. SameParameterName also answers false for a null name, since the present lookup would call StartsWith on it as soon as it met a named entry.

AllowUserVariables deserves care. With it on, an unmatched parameter is left alone today, presumably because it refers to a variable on the server. If the fallback ran there, a stray unnamed entry that is harmless now could be bound over such a variable and change the result of a working query. I therefore consult the setting before drawing on the unnamed entries, so with the setting on the fallback never runs. The fallback only operates where the present code would fail anyway, which keeps the compatibility risk small.

Genuine omissions still fail. With @a and @b and a single unnamed 5, @a is bound, the cursor has nothing left for @b, and the null result reaches the existing check just as before. The difference is that the failure now concerns @b rather than @a. A misspelt name also still fails if every entry is named, because the cursor only hands out entries without a name. If there is a spare unnamed entry, the misspelt parameter will take it; that is a consequence of mixing the two styles. Surplus unnamed entries are ignored, as they are now by the name lookup.

An entry whose name is an empty string counts as unnamed for the cursor. Such a name says nothing about which parameter is meant, and treating it as a real name would leave the caller with the same failure this work is about. The name lookup still runs first over those entries, so anything it matches today it goes on matching.

Binding can run more than once for a statement; the DML statement, for one, calls BindParameters itself. For that reason the cursor is created inside the branch on every call and not kept as a field, so each pass starts again at the first unnamed entry. This is right as long as a later pass meets either the same parameters or none. A rewrite that turned only some of them into literals would shift the positions, and that still has to be checked. It also relies on the parameter expressions coming back in query order, which the alter and drop branch probably depends on already.

No signature changes, so code that calls Execute with the statement's own parameters is unaffected. SetParameters is where a caller hands the values over, so I describe the naming rule there, and the comment above the branches has to mention the fallback or it would be wrong. The bookkeeping is two parallel lists, which need System.Collections.Generic. A dictionary would want a comparer that agrees with RegionEquals, and for a handful of parameters a short scan is simpler.

Tests should pin down a select with two unnamed values bound in order, a mix of named and unnamed values, and a repeated name that gets one value throughout. They should also cover two bare markers receiving different values, one value too few still failing, and AllowUserVariables leaving an unmatched parameter unbound even though an unnamed value is available. One alter or drop statement with named values belongs there too, to show that its purely positional binding has not moved.

@@ -8,6 +8,7 @@
  * qualified names whose catalog or schema differ from the session's.
  */
 using System;
+using System.Collections.Generic;
 namespace DataProviderSettings
 {
 	internal abstract class StatementBase
@@ -249,6 +250,10 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Values may be given with or without a name. Unnamed values are used in order for the
+		/// parameters that no named value matches.
+		/// </summary>
 		public void SetParameters(ColumnBinder a)
 		{
 			if (a != null)
@@ -677,8 +682,10 @@
 				if (g != null)
 				{
 					// Alter and drop statements bind by position, counting only parameter
-					// expressions; other statements bind by name. A missing value throws unless
-					// AllowUserVariables is set, and then the parameter stays unbound.
+					// expressions; other statements bind by name, and a parameter that no name
+					// matches takes the next unnamed value. A missing value throws unless
+					// AllowUserVariables is set, and then a parameter without a match stays
+					// unbound and takes no unnamed value.
 					if (a.AsAlterModel() != null || a.AsDropModel() != null)
 					{
 						int o = 0;
@@ -719,6 +726,7 @@
 					}
 					else
 					{
+						UnnamedValueSource o = new UnnamedValueSource(d);
 						RowValueEnumerator<ValueExpression> w = g.Iterate();
 						try
 						{
@@ -731,6 +739,11 @@
 								}
 
 								ColumnValue t = FindParameterByName(d, p.GetName());
+								if (t == null && !session.GetBoolSetting("AllowUserVariables", false))
+								{
+									t = o.Take(p.GetName());
+								}
+
 								if (t == null)
 								{
 									if (!session.GetBoolSetting("AllowUserVariables", false))
@@ -768,8 +781,8 @@
 
 		private ColumnValue FindParameterByName(ColumnBinder a, string d)
 		{
-			// Unnamed entries are skipped and the first match wins. The comparison starts past one
-			// leading @ on either side, e.g. offsets 1 and 0 for @id and id.
+			// Unnamed entries are skipped here and the first match wins; UnnamedValueSource hands
+			// out the unnamed ones.
 			for (int e = 0; e < a.Count(); e++)
 			{
 				ColumnValue g = a.Get(e);
@@ -778,16 +791,74 @@
 					continue;
 				}
 
-				int o = d.StartsWith("@") ? 1 : 0;
-				string p = g.GetName();
-				int t = p.StartsWith("@") ? 1 : 0;
-				if (KeywordHelper.RegionEquals(d, o, p, t))
+				if (SameParameterName(d, g.GetName()))
 				{
 					return g;
 				}
 			}
 
 			return null;
+		}
+
+		private static bool SameParameterName(string a, string d)
+		{
+			// A null name matches nothing. The comparison starts past one leading @ on either
+			// side, e.g. offsets 1 and 0 for @id and id.
+			if (a == null || d == null)
+			{
+				return false;
+			}
+
+			int e = a.StartsWith("@") ? 1 : 0;
+			int g = d.StartsWith("@") ? 1 : 0;
+			return KeywordHelper.RegionEquals(a, e, d, g);
+		}
+
+		/// <summary>
+		/// Hands out the entries without a name, in order. A parameter name that comes back gets
+		/// the value it was given first, while bare markers take a new value each time.
+		/// </summary>
+		private sealed class UnnamedValueSource
+		{
+			private ColumnBinder source;
+			private int position;
+			private List<string> names = new List<string>();
+			private List<ColumnValue> values = new List<ColumnValue>();
+			public UnnamedValueSource(ColumnBinder a)
+			{
+				source = a;
+			}
+
+			public ColumnValue Take(string a)
+			{
+				bool d = string.IsNullOrEmpty(a) || a == "?";
+				for (int e = 0; !d && e < names.Count; e++)
+				{
+					if (SameParameterName(names[e], a))
+					{
+						return values[e];
+					}
+				}
+
+				while (position < source.Count())
+				{
+					ColumnValue g = source.Get(position++);
+					if (g == null || !string.IsNullOrEmpty(g.GetName()))
+					{
+						continue;
+					}
+
+					if (!d)
+					{
+						names.Add(a);
+						values.Add(g);
+					}
+
+					return g;
+				}
+
+				return null;
+			}
 		}
 
 		internal sealed class NameValidator : IBindWriter
